Clicking an input field in the login, register or account-binding forms switches the placeholders of all the form's other fields back on. It does this even when those fields already hold typed text. A user who fills in the account and then moves to the password field gets the account placeholder back on top of what they typed. A placeholder should only come back for a field that is still empty. Fields with text should keep their placeholder hidden. Everything else should stay as it is today: the clicked field's placeholder is still hidden last, and unknown forms are still ignored.

Today `OnPointerClick` looks at the grandparent's name. For "LoginView" it re-activates the Placeholder under "Accound/InputField" and "Pwd/InputField". For "Register" and "BingingAccount" it does the same for "Account", "Password" and "Confirm". It then hides the clicked object's own Placeholder. Each re-activation checks only `activeSelf` on the placeholder. Nothing looks at whether the field behind it has any content. A placeholder stands in for missing text, so re-activating it on a field that already holds text is wrong. Whether anything else covers that up is probably a matter of how each field is wired, and this script should not rely on it.

Take a Register form where the user clicks Account, types "alice", and then clicks Password. With the present lines, the Account placeholder was hidden by the first click. The second click sees `activeSelf` false for it and sets it active again, so it comes back even though the field reads "alice". Confirm's placeholder is already active and is left alone. Password's placeholder is already active, so it is left alone and then hidden by the final line. With the fix, Account's `InputField.text` is "alice", which is not empty, so its placeholder stays hidden. Confirm and Password behave exactly as before.

The field objects carry an `InputField` component: the "InputField" child of each form entry is where that component lives, next to this script. So the content check belongs on that object. The rule is to re-show the placeholder only when that component's `text` is null or empty.

The same rule would have to be written into eight nearly identical `if` blocks, each of which already repeats its `Find` call twice. Patching each block in place would double that duplication and invite a missed case. I prefer one private helper that takes the form transform and a field path such as "Account/InputField". It finds the field, reads its `InputField`, returns early if there is text, and otherwise activates the "Placeholder" child when it is inactive. The three name checks then shrink to a list of helper calls with the same paths as today. This keeps the per-form path lists readable, which is where the file's real knowledge lives. It also removes the doubled lookups as a side effect.

I considered hiding a placeholder outright when its field has text. That would change behaviour for fields this click never touched before, and the task only asks that the click stop re-showing them. So a field with text keeps whatever placeholder state it has. If a field object has no `InputField` component, the helper treats it as empty and behaves exactly as the old code did, so forms assembled without the component are unaffected.

Missing paths keep their present behaviour. `Find` returns null and the next member access throws, now inside the helper instead of inline. The comment about that moves to the helper and speaks of the form rather than the grandparent, which is what the helper receives. The header comment says the click re-shows the placeholders of the form's fields. It must now say this covers only fields that hold no text. Its remark that the clicked field's placeholder ends hidden stays true, because the final `SetActive(false)` is untouched and still runs last for every grandparent name.

Register and BingingAccount keep separate blocks with the same three paths, as now. Their one-line comment still holds. The order of the calls inside each block is unchanged, though the order does not matter since each field is handled independently.

A test should build a Register or LoginView form with two fields and put text into one field's `InputField` while its placeholder is inactive. Clicking the other field should leave that placeholder inactive. A second case should leave both fields empty with one placeholder inactive, and check that the click re-activates it as today. A third should check that the clicked field's own placeholder ends inactive even when its text is empty.

@@ -1,6 +1,7 @@
 /*
  * On click, hides the Placeholder child of this object. Depending on the grandparent's name, it
- * first re-shows the placeholders of that form's input fields. LoginView, Register and
+ * first re-shows the placeholders of that form's input fields that hold no text; a field that
+ * already has text keeps its placeholder as it is. LoginView, Register and
  * BingingAccount each list their own field paths, and any other grandparent only gets this
  * object's placeholder hidden. Because the hide runs last, the clicked field's placeholder ends
  * hidden even when it is one of the paths re-shown above.
@@ -15,57 +16,43 @@
     {
         if (transform.parent.parent.name.Equals("LoginView"))
         {
-            // Paths are searched under the grandparent; if one is missing, Find returns null and
-            // the access throws.
-            if (!transform.parent.parent.Find("Accound/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Accound/InputField/Placeholder").gameObject.SetActive(true);
-            }
-
-            if (!transform.parent.parent.Find("Pwd/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Pwd/InputField/Placeholder").gameObject.SetActive(true);
-            }
-
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Accound/InputField");
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Pwd/InputField");
         }
         // Register and BingingAccount use the same three field paths.
         if (transform.parent.parent.name.Equals("Register"))
         {
-            if (!transform.parent.parent.Find("Account/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Account/InputField/Placeholder").gameObject.SetActive(true);
-            }
-
-            if (!transform.parent.parent.Find("Password/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Password/InputField/Placeholder").gameObject.SetActive(true);
-            }
-            if (!transform.parent.parent.Find("Confirm/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Confirm/InputField/Placeholder").gameObject.SetActive(true);
-            }
-
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Account/InputField");
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Password/InputField");
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Confirm/InputField");
         }
         if (transform.parent.parent.name.Equals("BingingAccount"))
         {
-            if (!transform.parent.parent.Find("Account/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Account/InputField/Placeholder").gameObject.SetActive(true);
-            }
-
-            if (!transform.parent.parent.Find("Password/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Password/InputField/Placeholder").gameObject.SetActive(true);
-            }
-            if (!transform.parent.parent.Find("Confirm/InputField/Placeholder").gameObject.activeSelf)
-            {
-                transform.parent.parent.Find("Confirm/InputField/Placeholder").gameObject.SetActive(true);
-            }
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Account/InputField");
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Password/InputField");
+            ShowPlaceholderIfEmpty(transform.parent.parent, "Confirm/InputField");
         }
 
         // Runs for every grandparent name, including names matched by none of the blocks above.
         transform.Find("Placeholder").gameObject.SetActive(false);
     }
 
+    // Paths are searched under the form; if one is missing, Find returns null and the access
+    // throws. A field that already holds text keeps its placeholder as it is.
+    private void ShowPlaceholderIfEmpty(Transform form, string fieldPath)
+    {
+        Transform field = form.Find(fieldPath);
+        InputField input = field.GetComponent<InputField>();
+        if (input != null && !string.IsNullOrEmpty(input.text))
+        {
+            return;
+        }
+        GameObject placeholder = field.Find("Placeholder").gameObject;
+        if (!placeholder.activeSelf)
+        {
+            placeholder.SetActive(true);
+        }
+    }
+
 
 }
